Days with an event look exactly like days without one. A cell accepts HasEvent and announces the change, but none of its colours depend on it, so the month grid never shows where the events are.

Please mark event days with a ring around the cell. It must stand out in the normal look, when the day is selected and on today's date, highlighted or not. Setting HasEvent should take effect at once, and clearing it should restore the plain cell. The ring is red by default, with its colour settable inside the library as EventColor. Days without events must look as they do now.

HasEvent is a dead end today. Its setter stores the value and raises the change notification, and the comment above it says outright that ModifyButtonAppearance does not read the flag. Each of the three looks sets BorderColor to the same colour as BackgroundColor: white for a normal day, SelectedColor for a selected one, m_DefaultColor for highlighted today. Nothing the user sees can differ because of an event.

The callers clearly expect otherwise. CalendarMonth looks up whether a date has an event, assigns HasEvent on the matching cell and then calls ModifyButtonAppearance on it. That pair of calls only makes sense if the repaint shows something, so the gap is in this class and not in the month grid.

There is a half-built answer in GetHasEventColor. It returns transparent without an event, white for today and m_DefaultColor for other days. I can't simply connect it, because it tests only the date. With HighlightCurrentDay false, today gets the normal white fill, and a white mark on it would vanish. It also ignores selection, so a red SelectedColor would swallow a red mark.

The constructor also computes a position and a size for a mark, which suggests a small dot was once the idea. A cell is a button with a text and a border, and I see no place in it to put a child view. Adding a dot to the text would mean a second line in a cell that is only 32 units across on the phones, and it would alter the text that is now purely the day number. The border is already repainted in every state, so a ring is the natural carrier.

The ring colour should depend on the fill that is actually painted, not on the date. If the fill differs from EventColor, the ring is EventColor. If they are equal, the ring becomes the dark #1C1C1C that normal text already uses. One more step covers an EventColor that is itself that dark shade: the ring then becomes red. So whatever solid fill a branch chooses, the ring never equals it, and each branch only has to pass in its own fill.

I considered white, or SelectedTextColor, for the ring on filled cells. It contrasts with the fill, but the ring sits on the outer edge of the cell, and normal cells are white, so the surroundings are probably white as well. A white ring there would look like a slightly smaller circle. A dark or red ring reads against both sides.

Take a day that is neither today nor selected, with HasEvent true. At present it gets a white background and a white border, identical to its neighbour without an event. With the new code the background stays white, the border becomes red and its width becomes 2. The neighbour still gets white for both, because GetBorderColor returns the fill when HasEvent is false.

Now take today with HighlightCurrentDay true and an event. At present both background and border are red. With the new code the background is still red, and since that equals the default EventColor, the ring comes out as #1C1C1C. If HighlightCurrentDay is false and the day is not selected, the fill is white and the ring is red, which is exactly the case the date test in GetHasEventColor gets wrong.

A colour alone may not be enough, because a button can have a border too thin to see. I therefore set BorderWidth as well while an event is shown. CircularButtonControl probably derives from the Xamarin.Forms Button, given Clicked, FontSize and BorderColor, so BorderWidth should be there. Whether a platform renderer for the round shape honours it still has to be checked on each device type.

Width needs more care than colour, since I don't know what a plain cell uses and must not impose a value on it. UpdateEventRing remembers the current width when the ring first appears and puts it back when the event goes away. A cell that never has an event never has its width written. The m_EventRingShown flag matters here: without it, a second repaint of an event day would record 2 as the plain width, and the cell would keep a thick border after the event is cleared.

HasEvent should repaint from its own setter, as the settings with visible results do. The month grid reuses cells by assigning Day, Selected and HasEvent, so this order has the date and the selection in place by the time the ring is drawn. The explicit ModifyButtonAppearance after HasEvent in CalendarMonth becomes redundant but harmless, because painting twice from the same state gives the same result. Selected keeps its present contract of storing only.

In the constructor this means that a true hasEvent paints once before the selection colours arrive. That is a brief intermediate state: setting a selection colour that changes the value paints again, and the later settings do likewise. The comment there should say so, and the header comment has to stop listing HasEvent among the setters that only store.

EventColor follows SelectedColor: a public getter, an internal setter, a notification and a repaint when the value changes. It earns its place because the equality check only catches an exact match. A SelectedColor close to red but not equal to it would still give a weak ring, and choosing another event colour is the way out. I leave the constructor signature alone, so the existing construction in CalendarMonth compiles as it stands and gets red.

A test should pin down border colour and width for an event day in the normal look, selected with a non-red colour, selected with red, and today with the highlight on and off. It should then repaint an event day twice, clear HasEvent and expect the width from before the event along with a border equal to the fill. A last case would set both EventColor and SelectedColor to #1C1C1C and expect a red ring. The checks on today depend on the clock, so they should build their date from DateTime.Now.

@@ -2,10 +2,11 @@
  * Draws one round day cell of a month grid and picks its colours from its date, its selection and
  * its settings. The constructor sizes the button for the platform and stores the day's state
  * through the property setters. It also hooks the base Clicked event, so a tap raises DayClicked
- * with this cell. The Day, Selected and HasEvent setters only store values and raise change
- * notifications. The colour and flag setters and SetEnabled also call ModifyButtonAppearance, so
- * callers that change the selection must call ModifyButtonAppearance themselves. Today's date is
- * read from the clock on every repaint.
+ * with this cell. The Day and Selected setters only store values and raise change notifications.
+ * The HasEvent, colour and flag setters and SetEnabled also call ModifyButtonAppearance, so
+ * callers that change the selection must call ModifyButtonAppearance themselves. A day with an
+ * event gets a ring around its cell, whatever look the cell has. Today's date is read from the
+ * clock on every repaint.
  */
 using System;
 using System.Linq;
@@ -24,6 +25,16 @@
 
         //Colors
         private readonly Color m_DefaultColor = Color.Red;
+        // Replaces EventColor for the ring when the cell is already filled with EventColor.
+        private readonly Color m_EventFallbackColor = Color.FromHex("#1C1C1C");
+
+        //Event ring
+        private const double m_EventRingWidth = 2;
+        // The border width the cell had before the ring was shown. Only meaningful while
+        // m_EventRingShown is true.
+        private double m_PlainBorderWidth;
+        private bool m_EventRingShown;
+
         /// <summary>
         /// Used only for the text colour in the normal state: true gives dark text and false gives
         /// silver, unless MakeOldDaysGrayed decides instead. SetEnabled changes it.
@@ -89,17 +100,38 @@
         public bool HasEvent
         {
             get => m_HasEvent;
-            // Only stored and announced. ModifyButtonAppearance does not read this flag.
+            // Repaints the cell, because ModifyButtonAppearance draws the event ring from this flag.
             set
             {
                 if (m_HasEvent == value)
                     return;
                 m_HasEvent = value;
                 OnPropertyChanged(nameof(HasEvent));
+                ModifyButtonAppearance();
             }
         }
 
         private bool m_HasEvent;
+
+        /// <summary>
+        /// Colour of the ring around a day with an event. A cell filled with this same colour gets
+        /// a ring in another colour, so that the ring stays visible.
+        /// </summary>
+        public Color EventColor
+        {
+            get => m_EventColor;
+            internal set
+            {
+                if (m_EventColor != value)
+                {
+                    m_EventColor = value;
+                    OnPropertyChanged(nameof(EventColor));
+                    ModifyButtonAppearance();
+                }
+            }
+        }
+
+        private Color m_EventColor = Color.Red;
 
         public Color SelectedColor
         {
@@ -198,8 +230,9 @@
             m_xPosHasEvent -= m_HasEventSize / 2;
 
             // Values go through the setters in this order, so every flag setter that changes a
-            // value repaints with Day, Selected and HasEvent already in place. GenerateObject then
-            // fixes the size, text and font and wires the click.
+            // value repaints with Day, Selected and HasEvent already in place. A true hasEvent
+            // repaints before the selection colours are known, and setting those paints again.
+            // GenerateObject then fixes the size, text and font and wires the click.
             Day = day;
             Selected = selected;
             HasEvent = hasEvent;
@@ -221,16 +254,42 @@
             ModifyButtonAppearance();
         }
 
-        private Color GetHasEventColor()
-        {
-            bool isCurrentDay = Day.Date == DateTime.Now.Date;
-
-            Color auxColor = Color.Transparent;
-
+        /// <summary>
+        /// Without an event the border takes the fill colour and cannot be seen. With an event it
+        /// takes EventColor, or another colour when the fill is EventColor itself.
+        /// </summary>
+        private Color GetBorderColor(Color fillColor)
+        {
+            if (!HasEvent)
+                return fillColor;
+
+            if (fillColor != EventColor)
+                return EventColor;
+
+            return EventColor != m_EventFallbackColor ? m_EventFallbackColor : m_DefaultColor;
+        }
+
+        /// <summary>
+        /// Widens the border while the day has an event and restores the earlier width afterwards.
+        /// The width of a cell that never had an event is left alone.
+        /// </summary>
+        private void UpdateEventRing()
+        {
             if (HasEvent)
-                auxColor = isCurrentDay ? Color.White : m_DefaultColor;
-
-            return new Color(auxColor.R, auxColor.G, auxColor.B, auxColor.A);
+            {
+                // Remember the width only once, or a second repaint would store the ring's width.
+                if (!m_EventRingShown)
+                {
+                    m_PlainBorderWidth = BorderWidth;
+                    m_EventRingShown = true;
+                }
+                BorderWidth = m_EventRingWidth;
+            }
+            else if (m_EventRingShown)
+            {
+                BorderWidth = m_PlainBorderWidth;
+                m_EventRingShown = false;
+            }
         }
 
         private void GenerateObject(int dia)
@@ -282,11 +341,13 @@
         /// Rewrites Text and the three colours from the current state. Today's date wins first,
         /// then selection, then the normal look. Example: with HighlightCurrentDay true, today's
         /// cell is red with white text even when not selected. With it false, today falls back to
-        /// the selected or normal look like any other day.
+        /// the selected or normal look like any other day. In each look a day with an event also
+        /// gets a ring, drawn with the border.
         /// </summary>
         public void ModifyButtonAppearance()
         {
             Text = DayNumber.ToString();
+            UpdateEventRing();
 
             Action _dayNormal = () =>
             {
@@ -305,14 +366,14 @@
                 var color = MakeOldDaysGrayed ? oldColor : m_CalendarDayEnabled ? Color.FromHex("#1C1C1C") : Color.Silver;
 
                 BackgroundColor = Color.White;
-                BorderColor = Color.White;
+                BorderColor = GetBorderColor(Color.White);
                 TextColor = color;
             };
 
             Action _daySelected = () =>
             {
                 BackgroundColor = SelectedColor;
-                BorderColor = SelectedColor;
+                BorderColor = GetBorderColor(SelectedColor);
                 TextColor = SelectedTextColor;
             };
 
@@ -321,7 +382,7 @@
                 if (HighlightCurrentDay)
                 {
                     BackgroundColor = m_DefaultColor;
-                    BorderColor = m_DefaultColor;
+                    BorderColor = GetBorderColor(m_DefaultColor);
                     TextColor = Color.White;
                 }
                 else if (Selected)
